The message dialog grows to whatever size its text measures, with no regard for the screen. A message with one very long line, or with many lines, asks for a window larger than the display, so part of the text and possibly the buttons end up where the user cannot reach them. The dialog should always fit inside the usable area of the screen it opens on. Lines too long for that should wrap, text too tall should scroll, and the window should move if growing would push it over an edge. Messages that already fit should keep their present size.

The Load handler measures the message with a plain TextRenderer.MeasureText call, takes the larger of that measurement and the current client size of msgText in each direction, gives the result to msgText, and then sizes the form around it using the margins taken beforehand. Every comparison in that sequence only makes things bigger. There is no upper bound anywhere, so the text alone decides how large a window the dialog asks for.

Two kinds of message break this. The measurement is made without a proposed width, so a line is never wrapped and one long line becomes one very wide box. A message with many line breaks becomes a very tall box in the same way. Windows may trim an oversized window to some extent, but that does not help: the box inside keeps its full size, and the text beyond the window edge has no means of being brought into view. Log passes its message straight into this form, and logged messages are probably the ones most likely to be long.

Some numbers make it concrete. The comment beside the sizing code says a 400×20 message gives a 400×50 box and a 444×101 form, so the margins are 44 and 51. Suppose a working area of 1920×1040, a window frame of 16×39 and a scroll bar 17 wide. A message measuring 3000×20 today gets a box 3000 wide and asks for a client area of 3044×101. A message measuring 300×1500 asks for 344×1551. Neither fits.

The limits should come from the screen, not from a fixed number, because a constant would be too small on one display and too large on another. I take the working area of the screen the form is on, which leaves out the taskbar, and subtract the window frame and the measured margins. The width also gives up the width of a vertical scroll bar from the start. That way the decision to wrap never depends on whether the wrapped text later turns out to need scrolling, and there is no second measuring round.

With those limits the wide example has 1843 pixels for text. The natural measurement exceeds that, so the message is measured again with word breaking and the box becomes 1843 wide. If it wraps to two lines of ordinary height, the box keeps its minimum height of 50 and the client area is 1887×101. The tall example has 950 pixels of height available. The box keeps its full 1500, but only 950 of them show at a time, and the client area becomes 361×1001, which with the frame is exactly 1040 high. The 400×20 message still gives 444×101, since it passes neither limit.

The wrapped measurement has to agree with what the box really does. I use the flags that imitate a multiline edit control and switch off the special meaning of ampersands, and I measure slightly narrower than the box, by one font height, because such a control keeps a small inner margin. An error in that direction costs at most a little empty space at the bottom, while the opposite error would hide a last line. This relies on msgText wrapping its text, which is the default for a text box but is worth checking on the control.

For the scrolling I prefer a panel around msgText over scrolling the whole form. Letting the form scroll would be shorter, but the OK and View Log buttons would move away with the text. With the panel they stay put. The panel is created only when the text is too tall, so every shorter message keeps the control layout it has now. One trap is that a scrolling container tries to bring a focused child into view, which for a box taller than the panel would jump back to the top when the user clicks into the text. A small panel subclass that keeps the current scroll position avoids that.

Size alone is not enough, because the window is probably positioned before Load enlarges it, and growth goes to the right and downwards. After the buttons are placed I clamp the left and top edges so that the window lies within the working area. A window that already lies inside it does not move. The form still gets its client size from the same expression, which should keep the placement of the buttons correct without touching it.

A test should pin down three messages: a short one whose client size is unchanged, a single line far wider than the screen, and several hundred short lines. For the last two, the bounds of the form must lie within the working area, and for the last one the end of the text must be reachable by scrolling while OK stays visible. The View Log rule is unaffected, so a null or empty path must still hide that button. A message of many thousands of lines may still run into the largest height a control can have, and I leave that aside, since such text belongs in the log file.

@@ -1,6 +1,7 @@
 /*
- * Dialog that shows a message, grows to fit the text and offers a View Log button when a log path
- * is given; the constructor only stores the values and Load applies them.
+ * Dialog that shows a message, grows to fit the text as far as the screen allows (beyond that the
+ * text wraps and scrolls) and offers a View Log button when a log path is given; the constructor
+ * only stores the values and Load applies them.
  */
 using System;
 using System.Drawing;
@@ -32,18 +33,32 @@
             msgText.Text = message;
 
              // The margins between the form's client area and the text box are measured first so
-             // the form can grow by the same amount as the box; at the designed sizes they are 44
+             // the form can be sized around the box; at the designed sizes they are 44
              // wide and 51 high.
              int formNonClientWidth = ClientSize.Width - msgText.ClientSize.Width;
              int formNonClientHeight = ClientSize.Height - msgText.ClientSize.Height;
 
-             Size msgSize = TextRenderer.MeasureText(msgText.Text, msgText.Font);
+             // Largest text area that keeps the whole window on the screen. Room for a vertical
+             // scroll bar is always set aside, so wrapping does not depend on scrolling.
+             Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+             int scrollWidth = SystemInformation.VerticalScrollBarWidth;
+             int maxWidth = screenArea.Width - (Width - ClientSize.Width) - formNonClientWidth - scrollWidth;
+             int maxHeight = screenArea.Height - (Height - ClientSize.Height) - formNonClientHeight;
+
+             Size msgSize = MeasureMessage(maxWidth);
              // The box only grows: a message measuring 400×20 gives a 400×50 box and a 444×101
              // form.
              int newWidth = msgSize.Width > msgText.ClientSize.Width ? msgSize.Width : msgText.ClientSize.Width;
              int newHeight = msgSize.Height > msgText.ClientSize.Height ? msgSize.Height : msgText.ClientSize.Height;
 
              msgText.ClientSize = new Size(newWidth, newHeight);
+             if (newHeight > maxHeight)
+             {
+                 // The box keeps its full height; only the part that fits is shown at a time.
+                 newWidth += scrollWidth;
+                 newHeight = maxHeight;
+                 ScrollMessage(newHeight);
+             }
              ClientSize = new Size(newWidth + formNonClientWidth, newHeight + formNonClientHeight);
 
             // move Ok button to the lower right corner
@@ -66,11 +81,51 @@
             // set.
             viewLogBtn.Visible = !string.IsNullOrEmpty(logFile);
 
+            // growing may have pushed the window over the right or lower edge of the screen
+            Left = Math.Max(screenArea.Left, Math.Min(Left, screenArea.Right - Width));
+            Top = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - Height));
 
 
 
 
 
+
+        }
+
+        // Measures the message as it stands, or wrapped when a line is wider than maxWidth.
+        private Size MeasureMessage(int maxWidth)
+        {
+            Size msgSize = TextRenderer.MeasureText(msgText.Text, msgText.Font);
+            if (msgSize.Width <= maxWidth)
+                return msgSize;
+
+            // Measured a little narrower than the box, which keeps an inner margin of its own.
+            Size wrapSize = new Size(maxWidth - msgText.Font.Height, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            return new Size(maxWidth, TextRenderer.MeasureText(msgText.Text, msgText.Font, wrapSize, flags).Height);
+        }
+
+        // Puts the text box into a scrolling panel that shows viewHeight of it at a time.
+        private void ScrollMessage(int viewHeight)
+        {
+            int border = msgText.Height - msgText.ClientSize.Height;
+            MessagePanel panel = new MessagePanel();
+            panel.Location = msgText.Location;
+            panel.Size = new Size(msgText.Width + SystemInformation.VerticalScrollBarWidth, viewHeight + border);
+            panel.TabIndex = msgText.TabIndex;
+            panel.AutoScroll = true;
+            Controls.Add(panel);
+            panel.Controls.Add(msgText);
+            msgText.Location = Point.Empty;
+        }
+
+        // Keeps its scroll position when the text box gets the focus instead of jumping to the top.
+        private class MessagePanel : Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return DisplayRectangle.Location;
+            }
         }
 
         private void okBtn_Click(object sender, EventArgs e)
